The alchemy circle cutscene only tidies up after itself when it plays to the end. Skipping it before the circle weapon is handed over can leave the player with no weapon, because the opening takes the current one away. The sequence also keeps its place and its page of text after a skip. Restoring a checkpoint partway through does not release the camera, third person view or text. A late request to end a finished scene still moves the player. Every way out should leave the player in control, first person, with no leftover text, and a skip should still give the weapon. The numbered steps should also say what they do.

The cutscene has three ways out: it plays through to the final fade, `Disable` ends it early, or a checkpoint restore pulls the script back to an earlier point. Each does its own partial version of the clean-up. The final fade clears the player action, turns off third person, disables the camera and moves the step to `state10`. `Disable` does the first three and also places the player on the target, but never touches `introState`. The two `RestoreState` methods set the flags and the step and do nothing about the scene.

The worst gap is the weapon. In `state1`, once the screen is black, the script calls `SetWeapon` with `WeaponType.None`, and only `state5` calls it with `WeaponType.Circle`. `Disable` makes no weapon call at all, so a skip in the fade in or the walk leaves the player standing on the circle with nothing in hand, having missed the step that is the point of the scene.

Take a skip while the step is `state4`, with the weapon already at `None`. Under the present lines the player lands on `target.Position` in first person, `Enabled` becomes false, the weapon stays `None` and `introState` stays `state4`. Under the new lines the player lands in the same place, receives `WeaponType.Circle`, and the step becomes `Finished`. A skip while a page is showing makes no second weapon call, because the step is already past `TakeCircle`.

The step left behind matters too. The switch in `Update` looks only at `introState`, not at `Enabled`, so a skipped scene is inert only for as long as nobody updates it. Whether the owner stops calling `Update` once `Enabled` is false is probably so, but I prefer the script not to rest on it. Moving to a resting step makes the end true in the script's own terms.

The restore case is similar. Suppose the first page is up, so the step is `state6`, and the stored snapshot has both flags false. Today the restore writes false and false and sets `state0`, leaving the camera enabled, the player in third person and the first page still the active message. With no step running, nothing in the sequence is left to undo that. The new lines release the scene first and then apply the snapshot, so the flags end up exactly as they do now but the view and the text are gone.

Leftover text has a second effect. `Enable` sets the step and the flags but does not clear the message, so a scene that was cut off during a page and then restored to untriggered could replay its opening with the old page still active. Clearing the message whenever the scene is released covers that without giving `Enable` another job.

I put the common part in one private method, `ReleaseScene`, which clears the action, returns to first person, disables the camera, drops the page, rests the step at `Finished` and clears `Enabled`. The final fade calls it after setting `FadeAmount` to 1, `Disable` calls it after placing and arming the player, and both restores call it before writing the flags. The alternative is to patch the missing calls into each path separately, but that would leave three versions free to drift apart.

The restore paths must not simply call `Disable`. That would put the player on the circle and hand over the weapon, and a restore should do neither: the player's position and weapon probably come back through the player's own checkpoint. So placement and arming stay in `Disable`, and `ReleaseScene` holds only what is right for every exit.

Releasing makes sense only when there is something to release. `cameraView` and `target` are looked up in `Enable`, so a circle that has never been enabled has neither. I add a private `ScenePlaying` test that is true from the first fade through the last one. For it to be reliable the step has to start at rest, and today the field starts at `state1`, which claims a scene is under way before anyone has asked for it. I start it at `Waiting` instead; `Enable` already sets the first step explicitly, so a normal start is unaffected.

With that test in place, `Disable` on a scene that is not playing only clears `Enabled`. Today the same call after a finished scene puts the player back on `target.Position`, wherever they have walked since, and before the first `Enable` it would fail on the unset camera. This is a change a caller could notice, but neither result is one anybody can want from a request to stop a scene that is not running.

The numbered steps get descriptive names as part of this, because the exit logic now depends on where in the sequence the script stands. A comparison against `TakeCircle` can be checked by reading it; one against `state5` sends the reader to the switch. `ScenePlaying` and the weapon test compare by order, so the enum carries a comment saying so. `state11` and `Done` go: the only use of `Done` is an assignment overwritten a few lines later by `state10`. The names are private to the class, and the saved data holds only the two flags, so stored checkpoints are unaffected.

Dropping the page uses the existing `SetMessage` with `MessageState.Idle`, and I then set `textState` to `TextState.Idle`, the value the page steps already wait for before moving on. The order on a skip follows the normal run, with the weapon set before the player action is cleared. The fade rates, the walk, the camera moves and the one second minimum before each page ends all keep their present values, and the step that holds black for one update stays as well.

Two things I leave alone. `FadeAmount` is not touched by a skip or a restore, so one made in the middle of a fade keeps whatever level it had reached; how the game clears the fade after a normal finish, which ends at 1, still has to be checked before that is changed. And a snapshot taken while the scene was playing still restores with `Enabled` true and the step at rest, as it does now. The level's scripted player creates the circle through its four argument constructor, which keeps its signature.

A test should pin the exits. Skipping in each step up to and including `TakeCircle` should leave the circle weapon in hand, the player on the target and the script not enabled. Restoring during `FirstPage` from an untriggered snapshot should leave the camera released and no page active, and a following `Enable` should play from the first fade. Calling `Disable` after a complete run should leave the player's position unchanged. A full run should still end with `FadeAmount` at 1 and the player in first person.

@@ -4,6 +4,8 @@
  * position. It shows two pages of text, returns the camera to the player and fades out before
  * handing control back. Update advances an IntroState machine one step per frame and, while a
  * message is active, the base class's text updater; DrawTransparent renders the same message.
+ * Playing to the end, skipping through Disable and restoring a checkpoint all leave a running
+ * scene through ReleaseScene; a skip also hands over the circle weapon if it was not given yet.
  * SaveState keeps Enabled and Triggered for checkpoints, and restoring an untriggered state puts
  * the circle weapon pickup back at the "circlePickup" entity.
  */
@@ -76,8 +78,8 @@
 
 
         /// <summary>
-        /// Only Enabled and Triggered are kept; camera, timer and message progress are not, and
-        /// both restore paths set the step to state0.
+        /// Only Enabled and Triggered are kept; camera, timer and message progress are not. Both
+        /// restore paths release a scene that is still playing and set the step to Waiting.
         /// </summary>
         public struct SaveState
         {
@@ -90,13 +92,18 @@
                 Triggered = script.Triggered;
             }
             /// <summary>
-            /// state0 has no case in Update, so a restored script idles until Enable sets state1.
+            /// Waiting does nothing in Update, so a restored script idles until Enable sets
+            /// FadeToBlack. The scene is released first because that clears Enabled.
             /// </summary>
             public void RestoreState(CircleScript script)
             {
+                if (script.ScenePlaying == true)
+                {
+                    script.ReleaseScene();
+                }
                 script.Enabled = Enabled;
                 script.Triggered = Triggered;
-                script.introState = IntroState.state0;
+                script.introState = IntroState.Waiting;
             }
 
             /// <summary>
@@ -105,34 +112,40 @@
             /// </summary>
             public void RestoreState(CircleScript script, ScriptCheckPointData checkpoint)
             {
+                if (script.ScenePlaying == true)
+                {
+                    script.ReleaseScene();
+                }
                 script.Enabled = Enabled = checkpoint.Enabled;
                 script.Triggered = Triggered = checkpoint.Triggered;
 
-                script.introState = IntroState.state0;
-            }
-        }
-
-        /// <summary>
-        /// Current cutscene step: state1 through state9 form the active sequence, and state10 is
-        /// the resting step after it finishes.
-        /// </summary>
-        IntroState introState = IntroState.state1;
-
+                script.introState = IntroState.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Current cutscene step: FadeToBlack through FadeOut form the active sequence. Waiting is
+        /// the resting step before it starts and Finished the one after it ends.
+        /// </summary>
+        IntroState introState = IntroState.Waiting;
+
+        /// <summary>
+        /// The steps in playing order. ScenePlaying and Disable compare steps by that order, so a
+        /// new step has to be placed where it plays.
+        /// </summary>
         enum IntroState
         {
-            state0,
-            state1,
-            state2,
-            state3,
-            state4,
-            state5,
-            state6,
-            state7,
-            state8,
-            state9,
-            state10,
-            state11,
-            Done
+            Waiting,
+            FadeToBlack,
+            HoldBlack,
+            FadeIn,
+            WalkToCircle,
+            TakeCircle,
+            FirstPage,
+            SecondPage,
+            ReturnCamera,
+            FadeOut,
+            Finished
         }
 
         SaveState CheckPointState;
@@ -192,7 +205,7 @@
                 cameraView.Reset();
                 target = (InfoTarget)gameMgr.GetEntity("target1");
 
-                introState = IntroState.state1;
+                introState = IntroState.FadeToBlack;
 
                 Enabled = true;
                 Triggered = true;
@@ -242,16 +255,53 @@
        
         
         /// <summary>
-        /// Ends the sequence at once: the player is placed on the target without walking, returns
-        /// to first person, and the camera is released.
-        /// </summary>
-        public override void Disable()
-        {
-            cameraView.Disable();
-            gameMgr.player[0].SetPosition(target.Position);
+        /// True from the first fade until control is handed back to the player. cameraView and
+        /// target are always set while this is true, since only Enable starts the sequence.
+        /// </summary>
+        private bool ScenePlaying
+        {
+            get
+            {
+                return introState >= IntroState.FadeToBlack && introState <= IntroState.FadeOut;
+            }
+        }
+
+        /// <summary>
+        /// The part of the ending shared by every way out of the scene: the player gets control
+        /// back in first person, the camera is released, the page of text is dropped and the
+        /// sequence rests at Finished. Position and weapon are left to the caller.
+        /// </summary>
+        private void ReleaseScene()
+        {
             gameMgr.player[0].ClearPlayerAction();
             gameMgr.player[0].SetThirdPerson = false;
+            cameraView.Disable();
+            SetMessage(MessageState.Idle, 0);
+            textState = TextState.Idle;
+            introState = IntroState.Finished;
             Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the sequence at once: the player is placed on the target without walking, is
+        /// handed the circle weapon if the scene had not come to that yet, and the scene is
+        /// released. When no scene is playing only Enabled is cleared.
+        /// </summary>
+        public override void Disable()
+        {
+            if (ScenePlaying == false)
+            {
+                Enabled = false;
+                return;
+            }
+
+            gameMgr.player[0].SetPosition(target.Position);
+            // TakeCircle is included: while it is the current step it has not run yet.
+            if (introState <= IntroState.TakeCircle)
+            {
+                gameMgr.player[0].SetWeapon(WeaponBase.WeaponType.Circle);
+            }
+            ReleaseScene();
         }
 
 
@@ -303,7 +353,7 @@
             }
             switch (introState)
             {
-                case IntroState.state1:
+                case IntroState.FadeToBlack:
                     // At rate 5 the fade from 0 to 1 takes 0.2 seconds. Player setup waits until
                     // the screen is fully black, so the camera jump to 10 units above the player
                     // is hidden.
@@ -318,26 +368,26 @@
                         cameraView.Position = gameMgr.player[0].Position + new Microsoft.Xna.Framework.Vector3(0, 10f, 0);
                         cameraView.Enable();
 
-                        introState = IntroState.state2;
-
-                    }
-                    break;
-
-                case IntroState.state2:
+                        introState = IntroState.HoldBlack;
+
+                    }
+                    break;
+
+                case IntroState.HoldBlack:
                     timer = 11;
-                    introState = IntroState.state3;
-                    break;
-                case IntroState.state3:
+                    introState = IntroState.FadeIn;
+                    break;
+                case IntroState.FadeIn:
                     // Fades back in at the same 0.2-second rate.
                     gameMgr.Game.FadeAmount -= (float)ElapsedGameTime.TotalSeconds * 5f;
                     if (gameMgr.Game.FadeAmount <= 0)
                     {
                         gameMgr.Game.FadeAmount = 0;
-                        introState = IntroState.state4;
-                    }
-                    break;
-
-                case IntroState.state4:
+                        introState = IntroState.WalkToCircle;
+                    }
+                    break;
+
+                case IntroState.WalkToCircle:
                     // Squared distances are compared: 10 * 10 means the player switches to third
                     // person once the camera is more than 10 units away.
                     if (Vector3.DistanceSquared(cameraView.Position, gameMgr.player[0].Position) > 10 * 10)
@@ -352,12 +402,12 @@
                     {
                         if (c == true)
                         {
-                            introState = IntroState.state5;
+                            introState = IntroState.TakeCircle;
                         }
                     }
                     break;
 
-                case IntroState.state5:
+                case IntroState.TakeCircle:
                     // The player stops, plays the raise animation and is handed the circle weapon
                     // as the first page starts.
                     gameMgr.player[0].SetPlayerAction(PlayerModel.PlayerAction.Standing, 0, false);
@@ -365,31 +415,31 @@
                     gameMgr.player[0].SetWeapon(WeaponBase.WeaponType.Circle);
                     timer = 1;
                     SetMessage(MessageState.Msg1, 0);
-                    introState = IntroState.state6;
-                    break;
-
-                case IntroState.state6:
+                    introState = IntroState.FirstPage;
+                    break;
+
+                case IntroState.FirstPage:
                     timer -= (float)ElapsedGameTime.TotalSeconds;
                     // Waits at least one second, and until the base text state returns to Idle,
                     // before showing the second page.
                     if (timer < 0 && textState == TextState.Idle)
                     {
                         SetMessage(MessageState.Msg2, 0);
-                        introState = IntroState.state7;
+                        introState = IntroState.SecondPage;
                         timer = 1;
                     }
                     break;
 
-                case IntroState.state7:
+                case IntroState.SecondPage:
                     timer -= (float)ElapsedGameTime.TotalSeconds;
                     // The same wait after the second page before the camera returns.
                     if (timer < 0 && textState == TextState.Idle)
                     {
-                        introState = IntroState.state8;
-                    }
-                    break;
-
-                case IntroState.state8:
+                        introState = IntroState.ReturnCamera;
+                    }
+                    break;
+
+                case IntroState.ReturnCamera:
 
                     // Brings the camera back toward 10 units above the player; within 20 units
                     // counts as arrived, so the camera need not reach the exact point.
@@ -397,27 +447,23 @@
                     bool d = MergeCamera(ElapsedGameTime, cameraView, target2);
                     if (Vector3.DistanceSquared(cameraView.Position, target2) < 20 * 20)
                     {
-                        introState = IntroState.state9;
-                    }
-                    break;
-
-                case IntroState.state9:
-                    // Fades out over 0.2 seconds, then releases the player and camera; state10
-                    // leaves the sequence inactive.
+                        introState = IntroState.FadeOut;
+                    }
+                    break;
+
+                case IntroState.FadeOut:
+                    // Fades out over 0.2 seconds, then releases the player and camera, which
+                    // leaves the sequence inactive at Finished.
                     gameMgr.Game.FadeAmount += (float)ElapsedGameTime.TotalSeconds * 5f;
                     if (gameMgr.Game.FadeAmount >= 1.0f)
                     {
                         gameMgr.Game.FadeAmount = 1;
-                        introState = IntroState.Done;
-                        Enabled = false;
-                        gameMgr.player[0].ClearPlayerAction();
-                        gameMgr.player[0].SetThirdPerson = false;
-                        cameraView.Disable();
-                        introState = IntroState.state10;
-                    }
-                    break;
-
-                case IntroState.state10:
+                        ReleaseScene();
+                    }
+                    break;
+
+                case IntroState.Waiting:
+                case IntroState.Finished:
                     break;
             }
 
